The gold count on the reward banner moves a random step every frame, so its length depends on the frame rate: a slow device counts for longer than a fast one. Nobody can tune it either, and on its last step the counter can briefly show more gold than was won.

Make the count take a set time, about one second by default, whatever the frame rate, and let designers adjust that time on the banner prefab. The number must never exceed the real amount, and the final amount must stay readable for a while before the banner disappears.

The count lives in Update. While currentNum is at or below num, each frame adds a random step between a tenth and a third of the remaining gap, or 3 when that step truncates to 0. Nothing in this refers to time. The number of frames needed is roughly fixed for a given amount, so the same reward takes about twice as long at 30 frames a second as at 60. There is also no value a designer could change to make the count slower or more dramatic.

The ending has a second flaw. The condition is "at or below", so even when currentNum equals num another step is taken, and the fallback step of 3 ignores how small the gap is. With num at 2, the gap divided by 10 and by 3 is 0 both times, so the first frame writes "3" and only the next frame writes "2". For one frame the player sees a larger reward than the real one. Clamping would cure that alone, but the frame dependence would remain, so I prefer to replace the stepping as a whole.

The new rule derives the number from elapsed time instead of accumulating steps. countElapsed grows by the frame's duration, and the fraction still left is squared to get a curve that starts fast and slows toward the end. That keeps the general feel of the present count, where steps shrink with the gap. The random jitter goes away, which I accept: a jittered value would need extra care to stay below num and to finish on time.

Take num at 1000 with the default of one second. Today the first frame shows something from 100 to 333, and how long the rest takes depends on the device. Under the new lines, a quarter of a second in, the fraction left is 0.75 and the label reads 437; at half a second it reads 750; from one second on it reads 1000. For num at 2 the label reads 1 at the half-second mark and then 2, never 3. Truncating to long keeps the value from going above num, and doing the multiplication in double rather than float avoids visible rounding on large amounts.

The duration belongs on the component as a public field, countSeconds, next to the label references that are already public there. Designers can then set it on the prefab, and a prefab saved without the field picks up the default of 1. I considered another argument to Show, but the fish code passes only the multiplier, the gold and a target position, and timing is a matter of presentation that it should not have to know about.

A freely tunable time needs a ceiling, because the banner destroys itself 6.3 seconds after Start. A setting of 10 would otherwise remove the banner before the real amount ever appeared. I give the lifetime a name, LifeSeconds, use it in Start and in Update, and reserve two seconds for reading the result, so the count never takes more than 4.3 seconds. Zero or a negative setting falls straight into the branch that shows num at once, which also means the division never sees a zero duration.

For the clock I choose Time.unscaledDeltaTime. The present count advances every frame regardless of time scale, and scaled time would freeze it if the game sets the scale to zero. The delayed removal runs on its own clock, and whether that one follows the time scale still has to be checked; if it does, slow motion only leaves the final amount up longer. A long frame right after the prefab loads can skip the opening of the count, which is consistent with keeping the total time fixed.

A test should advance the same total time in coarse and in fine frames and expect the same label at the end of both. It should also check that no label exceeds num for amounts such as 1 and 2, that a countSeconds of 0 shows the full amount on the first Update, and that a setting of 10 reaches the full amount by 4.3 seconds. The multiplier label keeps its own check after the count and needs no change.

@@ -2,6 +2,8 @@
  * Pops up a reward banner that counts a gold amount up to its final value and shows a multiplier.
  * The banner is tweened toward a given position while shrinking, then removes itself after 6.3
  * seconds. Show fills in the fields and starts the tweens; Update animates the number each frame.
+ * The count takes countSeconds, which can be set on the prefab, but is kept short enough that the
+ * final amount can still be read before the banner goes.
  */
 using System;
 using SOLMEREN.Lib;
@@ -14,7 +16,7 @@
 	{
 		private void Start()
 		{
-			DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(this.lateDead), 6.3f);
+			DelayedTask.Instance.AddDelayedTask(new DelayedTask.DelayedTaskDelegate(this.lateDead), DaoDanFanBei.LifeSeconds);
 		}
 
 		private void lateDead()
@@ -26,20 +28,22 @@
 
 		private void Update()
 		{
-			if (this.currentNum <= this.num)
+			// The count runs on elapsed time, so it takes as long at 30 frames a second as at 60,
+			// and it ignores the time scale.
+			this.countElapsed += Time.unscaledDeltaTime;
+			float seconds = Mathf.Min(this.countSeconds, DaoDanFanBei.LifeSeconds - DaoDanFanBei.MinHoldSeconds);
+			if (this.countElapsed < seconds)
 			{
-				// Each frame adds a random step between a tenth and a third of the remaining gap,
-				// so counting from 0 toward 1000 the first step is 100 to 333. Near the end the
-				// step truncates to 0 and 3 is used instead, so the counter keeps rising until it
-				// passes num; from then on num itself is shown.
-				long num = (long)UnityEngine.Random.Range((float)((this.num - this.currentNum) / 10L), (float)((this.num - this.currentNum) / 3L));
-				this.currentNum += ((num != 0L) ? num : 3L);
-				GalveDor.TextAddFunc.SetText(this.labelGoldNum, this.currentNum.ToString());
+				// Starts fast and slows toward the end: counting to 1000, 750 is shown when half
+				// the time is gone. The result is truncated, so it never runs past num.
+				double left = 1.0 - (double)(this.countElapsed / seconds);
+				this.currentNum = (long)((double)this.num * (1.0 - left * left));
 			}
 			else
 			{
-				GalveDor.TextAddFunc.SetText(this.labelGoldNum, this.num.ToString());
+				this.currentNum = this.num;
 			}
+			GalveDor.TextAddFunc.SetText(this.labelGoldNum, this.currentNum.ToString());
 			// lastMulti starts at 0, so the multiplier label is written on the first frame and
 			// afterwards only when multi changes.
 			if (this.lastMulti != this.multi)
@@ -78,6 +82,17 @@
 
 		public UILabel labelMulti;
 
+		// Seconds the count from 0 to num takes. Zero or less shows num at once.
+		public float countSeconds = 1f;
+
+		// Seconds from Start until the banner removes itself.
+		private const float LifeSeconds = 6.3f;
+
+		// The part of LifeSeconds that is always left for reading the final amount.
+		private const float MinHoldSeconds = 2f;
+
+		private float countElapsed;
+
 		private static GameObject instance = null;
 
 		private long currentNum;
